Light limit commands drop the fractional part of the value they are given, so asking for a limit of 12.9 sets 12, and a raise or lower step of 0.6 is sent as 0. The nearest whole number should be sent, so the sensor ends up as close as possible to what was requested.

SetLightLimitActionAsync, DecLightLimitAsync and IncLightLimitAsync all accept a double, and each converts it with a plain (int) cast just before invoking its action. That cast discards the fraction instead of choosing the closest integer. The error can reach almost a full unit, and for positive values it always goes downwards. It also catches values that are whole in intent but come out of floating-point arithmetic slightly low: 0.29 * 100 evaluates to just under 29, and the cast turns it into 28.

The actions are given integers today and I want to keep it that way, so passing the double through is not an option; the receiving side probably expects a whole number. Rounding before the cast keeps the type sent and corrects only the choice of integer. All three methods need the same rule, otherwise setting a limit and stepping it would disagree about the same input, so I put the conversion in one small private helper. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends midpoints to the even neighbour: 12.5 would become 12 while 13.5 became 14, which is hard to explain to someone adjusting a limit.

With a requested limit of 12.9, the present cast sends 12 and the rounded conversion sends 13. A step of 0.6 currently goes out as 0 and will go out as 1. Whole values such as 12.0 give 12 either way, so callers that already pass whole numbers notice nothing. A step of 0.4 still becomes 0, since that really is the nearest integer, and I see no reason to force a minimum step here. Negative inputs round symmetrically, so -1.6 gives -2 where it gives -1 now.

The comments describing truncation stop being true, so they have to change too. A test should capture the integer handed to each of the three actions for 12.9, 12.5, 12.4 and 12.0, expecting 13, 13, 12 and 12. The 12.5 case matters most, because it pins the midpoint rule.

@@ -73,13 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a light-limit value to the nearest whole number for sending. Midpoints round
+        /// away from zero, so 12.5 becomes 13.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public async Task SetLightLimitActionAsync(double value)
         {
             DataState |= ControllerObjectDataState.Changing;
             try
             {
-                // The int cast truncates toward zero, so a requested limit of 12.9 is sent as 12.
-                await SetLightLimitAction.InvokeAsync((int)value).ConfigureAwait(false);
+                // The limit is sent as a whole number, so a requested limit of 12.9 is sent as 13.
+                await SetLightLimitAction.InvokeAsync(RoundToInt(value)).ConfigureAwait(false);
             }
             catch
             {
@@ -93,9 +102,9 @@
             DataState |= ControllerObjectDataState.Changing;
             try
             {
-                // The step size is truncated to an int before it is sent as a state value, as in
-                // the other light-limit methods.
-                await DecLightLimitAction.InvokeStateAsync((int)value).ConfigureAwait(false);
+                // The step size is rounded to the nearest int before it is sent as a state value,
+                // as in the other light-limit methods.
+                await DecLightLimitAction.InvokeStateAsync(RoundToInt(value)).ConfigureAwait(false);
             }
             catch
             {
@@ -109,7 +118,7 @@
             DataState |= ControllerObjectDataState.Changing;
             try
             {
-                await IncLightLimitAction.InvokeStateAsync((int)value).ConfigureAwait(false);
+                await IncLightLimitAction.InvokeStateAsync(RoundToInt(value)).ConfigureAwait(false);
             }
             catch
             {
